The layout engine adapter gives callers no way to learn ahead of time which optional operations an engine really supports. Capture, preflight, apply, progress, recovery, rename and delete all have fallback bodies that answer "unavailable" or "not wired". The only way to find out is to call them, and calling apply on an engine that does support it starts a real, billed apply. The phone UI needs to be able to ask an adapter up front which of these operations it actually provides. It can then hide or disable the actions that would only fail, without trying them first.

The interface has three required members: Library, OwnedProperties and Detail. Every other member has a default body. Capture returns a result with "CAPTURE_UNAVAILABLE". Preflight returns a result with "PREFLIGHT_UNAVAILABLE" and a null token. Apply returns a handle with an empty Id and "APPLY_UNAVAILABLE". Progress reports phase "recovery_required" with zero counts. RetryRecovery just re-reads Progress. Rename and Delete invoke the callback with a NotWired completion. For an engine that lacks a feature, these defaults are a sensible way to fail. But they only tell a caller something after the call has been made.

For most operations a probe call is merely wasteful. For Apply it is unacceptable. On an adapter that implements Apply, the call starts a layout placement that debits money, and the preflight record already carries an authoritative debit and balance figures. A UI cannot call Apply to see whether an apply button should be shown.

Rename and Delete are awkward in a quieter way. Without a callback the defaults do nothing at all. A caller that passes no callback cannot tell a no-op from success. The coordinator calls _adapter.Delete with a callback today, so it can at least read the outcome back, but only after the user has already pressed the button.

What I want is a descriptor that any adapter can return on request. It has one flag per optional operation, and it answers the question before anything is invoked.

The obvious shape is a new record with boolean flags plus a new interface member that returns it. The open question is what the default of that member should be.

If the default returns all-false, it is wrong for every existing adapter that overrides anything. LiveLayoutEngineAdapter overrides Capture and Apply, and it builds its own mutation completions in Rename and Delete. StubLayoutEngineAdapter overrides RetryRecovery and Rename. Each of those would then have to override the new member as well. Forgetting that would silently hide working features, and nothing would catch the mismatch.

Hard-coding the answer in every adapter has the same drift problem in the other direction: someone overrides Apply later and forgets to flip the flag.

So I derive the default from the adapter type itself. Type.GetInterfaceMap maps each interface method to the method that actually runs for that type. When a class does not replace a default interface member, the target is the interface's own method, so its DeclaringType is ILayoutEngineAdapter. Any other declaring type means the class, or something between, supplies a body. That answer stays correct as adapters change and costs nothing to maintain.

The check lives in a static Detect method on the new record. Detect returns the all-false None value in three cases: when given null, when given an interface type (GetInterfaceMap would throw on one), and when given a type that does not implement the adapter interface. The interface's default Capabilities calls Detect with GetType(). Adapters can still override Capabilities when they know more. One such case is an adapter that overrides Apply but has no engine attached right now.

Two flags need more thought than the rest. RetryRecovery's default delegates to Progress. Once Progress is replaced, a retry already returns live information, which is the point the existing comment makes ("unless one of the two is overridden"). So CanRetryRecovery is true when either Progress or RetryRecovery is replaced, and CanTrackProgress follows Progress alone.

On top of the flags, I add a convenience CanRunApplyFlow, true only when preflight, apply and progress are all available. An apply that cannot be preflighted has no token or debit to confirm. An apply that cannot be followed leaves the user with no progress to watch. Neither should be offered.

InspectTarget gets no flag. Its default is a working lookup, not an unavailable stub. Library, OwnedProperties and Detail are required, so they are never missing.

Here are two examples. First, an adapter that overrides only the three required members. Today, asking whether apply works means calling Apply and getting back a handle with Id "" and Error "APPLY_UNAVAILABLE". With the change, Capabilities() returns all seven flags false and CanRunApplyFlow false, and nothing has been invoked. Second, an adapter that overrides Progress but not RetryRecovery. It reports CanTrackProgress true and CanRetryRecovery true, because its RetryRecovery now re-reads a real Progress. CanRename stays false unless Rename is overridden too.

Nothing that callers do today changes. No existing record gains or loses a positional parameter. No default body is altered, and every failure code and instruction string stays character for character. The coordinator's Library, Capture, Apply, Detail and Delete calls compile and behave as before. Wiring the UI to read the new flags is a separate step.

The doc comments need to keep up. The file header says every non-required member reports the operation as unavailable or not wired. That was already loose because of InspectTarget, and it is plainly untrue of the new member, so I reword it. Each stub's comment gains a sentence naming the flag that reports it as missing. That way a reader of Apply or Delete knows where the up-front answer comes from. Capture and Preflight have no comments today, so they get short ones in the same style. I also state explicitly that the flags describe which members a type replaces, not whether the engine behind them is reachable at the moment.

I considered caching the detection per type. Capabilities is asked for rarely, when a screen is built, and the reflection is cheap, so caching would add shared state for no gain. I leave it out.

Tests should pin down the following. An adapter with only the required members yields flags equal to None. Overriding Progress alone sets both CanTrackProgress and CanRetryRecovery. Overriding Apply without Preflight leaves CanRunApplyFlow false. An adapter that overrides Capabilities gets its own answer back. Detect returns None for null, for typeof(ILayoutEngineAdapter) and for an unrelated type such as string. Finally, calling Capabilities never invokes Apply, Rename or Delete, which a counting test adapter can confirm.

@@ -1,8 +1,9 @@
 /*
  * Defines the result records exchanged with a layout engine and the adapter interface that engines
- * implement. Implementers must supply Library, OwnedProperties and Detail; every other member has
- * a default that reports the operation as unavailable or not wired. Apply returns a handle, which
- * Progress and RetryRecovery take back to report on that apply.
+ * implement. Implementers must supply Library, OwnedProperties and Detail; the optional operations
+ * have defaults that report the operation as unavailable or not wired. Capabilities tells a caller
+ * ahead of time which of those defaults an adapter has replaced, so an action can be hidden instead
+ * of tried. Apply returns a handle, which Progress and RetryRecovery take back to report on that apply.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,71 @@
         public bool Succeeded => Outcome == LayoutSyncOutcome.Synced || AlreadyAbsent;
     }
 
+    /// <summary>
+    /// Says which optional adapter operations have been replaced with a real implementation, so
+    /// a caller can hide or disable an action rather than invoke it and read back an unavailable
+    /// result. Apply in particular must never be tried just to learn that it is missing.
+    /// </summary>
+    internal sealed record LayoutEngineCapabilities(
+        bool CanCapture,
+        bool CanPreflight,
+        bool CanApply,
+        bool CanTrackProgress,
+        bool CanRetryRecovery,
+        bool CanRename,
+        bool CanDelete)
+    {
+        public static LayoutEngineCapabilities None { get; } =
+            new(false, false, false, false, false, false, false);
+
+        /// <summary>
+        /// An apply is only worth offering when it can be preflighted first and followed afterwards.
+        /// </summary>
+        public bool CanRunApplyFlow => CanPreflight && CanApply && CanTrackProgress;
+
+        /// <summary>
+        /// Treats a member as implemented when the adapter type maps it to anything other than the
+        /// interface's own default body. Null, interface and unrelated types report None.
+        /// </summary>
+        internal static LayoutEngineCapabilities Detect(Type adapterType)
+        {
+            if (adapterType == null || adapterType.IsInterface
+                || !typeof(ILayoutEngineAdapter).IsAssignableFrom(adapterType))
+                return None;
+
+            var map = adapterType.GetInterfaceMap(typeof(ILayoutEngineAdapter));
+            var implemented = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                if (map.TargetMethods[i].DeclaringType != typeof(ILayoutEngineAdapter))
+                    implemented.Add(map.InterfaceMethods[i].Name);
+            }
+
+            bool Has(string name) => implemented.Contains(name);
+            var tracksProgress = Has(nameof(ILayoutEngineAdapter.Progress));
+            return new LayoutEngineCapabilities(
+                Has(nameof(ILayoutEngineAdapter.Capture)),
+                Has(nameof(ILayoutEngineAdapter.Preflight)),
+                Has(nameof(ILayoutEngineAdapter.Apply)),
+                tracksProgress,
+                tracksProgress || Has(nameof(ILayoutEngineAdapter.RetryRecovery)),
+                Has(nameof(ILayoutEngineAdapter.Rename)),
+                Has(nameof(ILayoutEngineAdapter.Delete)));
+        }
+    }
+
     internal interface ILayoutEngineAdapter
     {
         LayoutLibrary Library();
         IReadOnlyList<OwnedProperty> OwnedProperties();
         LayoutDetail Detail(string layoutId);
+
+        /// <summary>
+        /// Derived from which optional members the adapter type replaces. It says nothing about
+        /// whether the engine behind a replaced member is reachable right now; an adapter that
+        /// knows more can override it.
+        /// </summary>
+        LayoutEngineCapabilities Capabilities() => LayoutEngineCapabilities.Detect(GetType());
 
         /// <summary>
         /// Matches the exact, case-sensitive code and yields default when no owned property has it.
@@ -78,15 +139,24 @@
             => OwnedProperties().FirstOrDefault(property =>
                 string.Equals(property.Code, propertyCode, StringComparison.Ordinal));
 
+        /// <summary>
+        /// The default capture fails with CAPTURE_UNAVAILABLE; Capabilities reports CanCapture false
+        /// while it is in place.
+        /// </summary>
         LayoutCaptureResult Capture(string propertyCode)
             => new(null, "CAPTURE_UNAVAILABLE", false);
 
+        /// <summary>
+        /// The default preflight fails with PREFLIGHT_UNAVAILABLE and no token; Capabilities reports
+        /// CanPreflight false while it is in place.
+        /// </summary>
         LayoutPreflightResult Preflight(string layoutId, string targetPropertyCode)
             => new(layoutId, targetPropertyCode, null, 0, 0, 0, 0,
                 "PREFLIGHT_UNAVAILABLE", null);
 
         /// <summary>
         /// The default handle has an empty Id and carries both an error code and instruction text.
+        /// Capabilities reports CanApply false while this default is in place.
         /// </summary>
         LayoutApplyHandle Apply(string layoutId, string targetPropertyCode)
             => new("", layoutId, targetPropertyCode,
@@ -94,7 +164,8 @@
 
         /// <summary>
         /// A null handle is tolerated because both ids fall back to empty strings. Phase is
-        /// "recovery_required" and all counts are zero.
+        /// "recovery_required" and all counts are zero. Capabilities reports CanTrackProgress false
+        /// while this default is in place.
         /// </summary>
         LayoutApplyProgress Progress(LayoutApplyHandle handle)
             => new(handle?.LayoutId ?? "", handle?.TargetPropertyCode ?? "", "recovery_required",
@@ -102,13 +173,15 @@
 
         /// <summary>
         /// By default a retry just re-reads Progress, so it returns the same unavailable result
-        /// unless one of the two is overridden.
+        /// unless one of the two is overridden. Capabilities reports CanRetryRecovery false only
+        /// when both defaults are still in place.
         /// </summary>
         LayoutApplyProgress RetryRecovery(LayoutApplyHandle handle) => Progress(handle);
 
         /// <summary>
         /// The callback is optional. Without one, the default rename does nothing. With one, it is
-        /// invoked synchronously with a NotWired completion.
+        /// invoked synchronously with a NotWired completion. Capabilities reports CanRename false
+        /// while this default is in place.
         /// </summary>
         void Rename(string layoutId, string name, Action<LayoutLibraryMutationCompletion> onCompleted = null)
             => onCompleted?.Invoke(new LayoutLibraryMutationCompletion(
@@ -116,7 +189,8 @@
 
         /// <summary>
         /// Deletion follows the same default as rename. Deleted stays false, so a caller cannot
-        /// mistake this completion for a removal.
+        /// mistake this completion for a removal. Capabilities reports CanDelete false while this
+        /// default is in place.
         /// </summary>
         void Delete(string layoutId, Action<LayoutLibraryMutationCompletion> onCompleted = null)
             => onCompleted?.Invoke(new LayoutLibraryMutationCompletion(
